When a medium receives data, all subscribers of ReceiveDataEvent are called as one multicast call. If an early subscriber throws, the later ones never get that block of data, even though they did nothing wrong. The null check and the call also read the event field separately, so a subscriber removed from another thread in between can cause a NullReferenceException inside the receive path. Every subscriber should get each received block. A failing subscriber's exception should be written to the driver log and still reach the caller once every subscriber has been called.

OnReceiveData logs the incoming bytes as hex at DEBUG level. It then checks `ReceiveDataEvent != null` and invokes `ReceiveDataEvent(sender, e)`. Every concrete medium routes its incoming bytes through this one method. EthernetMedia, SerialMedia and UDPMedia each call `OnReceiveData(this, new ReciveDataEventArgs(...))` from their receive code. That makes it the single point where received data fans out to everyone who listens on the medium. That fan-out is the job of this base class, and it is where the weakness is.

The first problem is that a multicast delegate invocation stops at the first handler that throws. Suppose two components subscribe, A and then B, and A throws an InvalidOperationException while parsing a frame. Today B never sees that frame. The exception leaves OnReceiveData, and then probably leaves the subclass's receive callback. The data is lost for B, although B is healthy. For a communications driver this is a real fault. One misbehaving consumer silently starves the others.

The second problem is that the field is read twice, once for the null check and once for the call. Reception typically happens on a serial or socket callback thread, while subscribing and unsubscribing happen elsewhere. If the last handler is removed between the two reads, the second read yields null. The call then throws a NullReferenceException from inside the medium's receive path, with no subscriber involved at all. Taking one snapshot into a local `handler` removes that window. The check and the call then use the same delegate.

To keep subscribers independent, I walk `handler.GetInvocationList()` and call each subscriber inside its own try/catch. This lives in a small private method, `NotifySubscribers`, so OnReceiveData stays readable; being private, it cannot be called from subclasses that override OnReceiveData. I place it at the top of the class, outside the ICommMedia region, because it is not an interface member. A failure is written with `Syslog.Instance.DriverLog` at the DEBUG level the file already uses. The message uses the same `sender.ToString()` prefix and includes `ex.ToString()`, so the full stack trace of the original failure is preserved in the log.

I considered swallowing subscriber exceptions entirely, but that would change what callers see today. Exceptions from handlers currently reach whoever called OnReceiveData, and I do not want a broken handler to become invisible. Wrapping the failures in a new exception type would also change behaviour that code above may catch on. So the helper returns the first exception it meets. Once every subscriber has been called, OnReceiveData rethrows that exception as it is, keeping the same exception type as today. The one loss is that `throw firstError` restarts the stack trace, which is why the log line records the complete trace first. Later failures from other subscribers are logged but not rethrown, since only one exception can propagate.

With the two subscribers from above, A throwing and B healthy, the old code never calls B and throws A's InvalidOperationException straight out. The new code logs A's exception, calls B with the same `e`, and then throws A's InvalidOperationException. With no subscribers at all, the old code logs the hex and skips the call. The new code logs the hex, sees a null snapshot and returns, so that case is unchanged. With a single subscriber that does not throw, the result is the same as before: one call, no exception.

Subscribers are still called in subscription order, on the same thread, with the same sender and the same event-args object. That follows from GetInvocationList and from passing `sender` and `e` straight through. The event declaration itself keeps its name and type, so `+=` and `-=` keep working. OnSendData is untouched, and its remark that it raises no event stays true. The class header comment says received data is "passed to ReceiveDataEvent subscribers". I extend it to state that each subscriber is called in turn and that a throwing one does not stop the rest. I also give the event a short doc comment saying the same, so the contract is visible where people subscribe.

One edge case is a subscriber that unsubscribes itself, or another handler, during the call. The snapshot is taken before the loop, so the current delivery still reaches the handlers that were attached when the data arrived, and the change applies from the next block on. This is the usual snapshot semantics and seems right for a receive path. A subclass that overrides OnReceiveData and calls the base keeps the new behaviour without doing anything.

A test should attach three handlers to a small test subclass of CommMediaImpl, with the middle one throwing. It should pin down that the first and third handlers both receive the same ReciveDataEventArgs. It should also check that OnReceiveData still throws the middle handler's exception type. A second test with no subscribers should check that OnReceiveData returns without throwing. A third, with two throwing handlers, should check that the first one's exception is the one that propagates.

@@ -1,8 +1,9 @@
 /*
  * Base class for communication media, in which Init, Open and Close succeed by default and
  * subclasses must supply sending and connection testing. Received data is logged as hex and then
- * passed to ReceiveDataEvent subscribers, while sent data is only logged. Dispose closes the
- * medium once.
+ * passed to each ReceiveDataEvent subscriber in turn; a subscriber that throws is logged and does
+ * not keep the data from the others, and its exception reaches the caller once all have been
+ * called. Sent data is only logged. Dispose closes the medium once.
  */
 using System;
 using Assistant;
@@ -15,6 +16,33 @@
     [Serializable]
     public abstract class CommMediaImpl : ICommMedia, IDisposable
     {
+        /// <summary>
+        /// Calls every subscriber of the given snapshot in turn. A subscriber that throws is logged
+        /// and skipped so that the remaining subscribers still receive the data; the first such
+        /// exception is returned, or null if all subscribers succeeded.
+        /// </summary>
+        private Exception NotifySubscribers(ReceiveDataEventHandle handler, object sender, ReciveDataEventArgs e)
+        {
+            Exception firstError = null;
+
+            foreach (Delegate subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    ((ReceiveDataEventHandle)subscriber)(sender, e);
+                }
+                catch (Exception ex)
+                {
+                    Syslog.Instance.DriverLog(Syslog.LOG_LEVEL.DEBUG, sender.ToString() + "接收数据处理异常：" + ex.ToString());
+
+                    if (firstError == null)
+                        firstError = ex;
+                }
+            }
+
+            return firstError;
+        }
+
         #region ICommMedia Members
 
         public virtual bool Init(object para)
@@ -37,6 +65,10 @@
 
         public abstract bool TestConnect(string host, int port);
 
+        /// <summary>
+        /// Raised for every block of received data. Each subscriber is called on its own, so one
+        /// that throws does not keep the data from the subscribers after it.
+        /// </summary>
         public event ReceiveDataEventHandle ReceiveDataEvent;
 
         /// <summary>
@@ -52,9 +84,17 @@
         {
             Syslog.Instance.DriverLog(Syslog.LOG_LEVEL.DEBUG, sender.ToString() + "接收数据：" + Util.ByteArrayToHexString(e.Data));
 
-            // The null check skips raising the event when no handler is subscribed.
-            if (ReceiveDataEvent != null)
-                ReceiveDataEvent(sender, e);
+            // Read the event once, so a subscriber removed on another thread between the check
+            // and the call cannot leave a null delegate to invoke.
+            ReceiveDataEventHandle handler = ReceiveDataEvent;
+            if (handler == null)
+                return;
+
+            Exception firstError = NotifySubscribers(handler, sender, e);
+
+            // Every subscriber has had the data; the first failure still reaches the caller.
+            if (firstError != null)
+                throw firstError;
         }
         #endregion
 
